When a raw print job fails, the only information left is a bare number in `LastError`, and that number is not reliable. It is read only after the End and Close spooler calls have already run, so it may no longer belong to the call that failed. Nothing records which step failed. If the spooler accepts only part of the data, the send is still reported as successful. I want every failed send to report the real error code, which step failed and the system's description of the error. A short write must count as a failure.

Today `SendBytesToPrinter` nests the spooler calls: OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter. Each End or Close call runs only when its matching Open or Start call succeeded. After the whole nest has unwound, the code checks `transmissionSuccess`. If it is false, it reads `Marshal.GetLastWin32Error()` into `LastError` and passes that to `ValidatePrint`. `ValidatePrint` throws `InvalidDataException` for code 1801 and does nothing for any other code.

The weakness is in the order. Suppose WritePrinter fails. EndPagePrinter, EndDocPrinter and ClosePrinter all run before the error code is read. The WinSpoolDrv declarations are probably marked to keep the last error. That means each of those later calls replaces the stored value with its own outcome. On the newer runtimes the marshaller clears the value before every call, so a successful ClosePrinter can leave 0 behind. A caller could then get `false` with `LastError` equal to 0. The same thing happens when StartDocPrinter or StartPagePrinter fails, because ClosePrinter, and for StartPagePrinter also EndDocPrinter, still run before the read. Only an OpenPrinter failure is read correctly, since no spooler call follows it. That is why the invalid-printer case that callers check against 1801 works today.

The second gap is the byte count. `dwWritten` is received from WritePrinter and then ignored. Success depends only on the boolean WritePrinter returns. If the spooler takes 60 of 100 bytes, the method returns true and the printer gets a truncated job with no sign of it anywhere. For raw label or command data, a cut-off stream is a real failure. It must not be reported as success.

The third gap is the context. `LastError` is a number without the step it came from. Code 5 from OpenPrinter and code 5 from WritePrinter point to different problems. The thrown exception has a fixed message and carries no code at all.

My fix is to read the error code at the point of failure. Each `if` in the nest gets an `else` branch. That branch calls `Marshal.GetLastWin32Error()` at once and records the step in two new locals, `errorCode` and `failedStep`. The End and Close calls keep their current order and conditions, so the spooler still never gets an end without a start. WritePrinter gets the same treatment. If it returns false, its code is read before EndPagePrinter runs. If it returns true, `dwWritten` is compared with `fileStreamLength`, and `transmissionSuccess` is set only when the two are equal.

A short write sets no system error, so I need a code to store. I use ERROR_WRITE_FAULT, 29, kept in a private constant `IncompleteWriteErrorCode`. I considered leaving `LastError` at 0 for this case. But `LastError` is documented as set only when a send fails, so a 0 after a failed send would be confusing. The step text for a short write includes both counts, for example "WritePrinter (wrote 60 of 100 bytes)", so the cause is clear anyway.

I also considered looping WritePrinter until all bytes are written. That changes the transfer itself, not how failures are reported, and it raises the question of how to handle a call that writes zero bytes. Treating a short write as a failure is the smaller and more honest step. A retry loop can come later.

For readable context I add a public `LastErrorMessage` property. It is reset to `string.Empty` next to `LastError = 0` and filled only on failure. A private `BuildErrorMessage` helper builds it from the printer name, the step and the code. For a nonzero code it uses the text from `new Win32Exception(errorCode).Message`, from System.ComponentModel, which is in the standard library and needs a new using. For code 0 it says that no Win32 error code was reported. That covers a spooler call that fails without setting an error, so the message never claims a code that doesn't exist. Every path that leaves `transmissionSuccess` false now sets `failedStep`, so the helper always gets a step name.

`LastError` keeps its name, type and reset behaviour. Callers that compare it with 1801 after a bad printer name still see 1801. The exception stays an `InvalidDataException` with exactly the same message text, so existing `Assert.Throws` checks and any message matching still work. The only addition is an inner `Win32Exception` built from the same code, which gives the native code and system text to anyone who inspects the exception. `ValidatePrint` keeps its signature. Besides the added inner exception, its summary changes, to mention the new property.

Example one: printer "No Printer", which doesn't exist. Today OpenPrinter fails, nothing else runs, `LastError` becomes 1801 and the exception is thrown with "Printername: No Printer is invalid. Printer not found." After the change the path is the same, but the code is read in the OpenPrinter `else` branch. `LastError` is 1801. `LastErrorMessage` becomes "Sending to printer 'No Printer' failed in OpenPrinter: Win32 error 1801: " followed by the system's text for 1801 and a period. The exception keeps the same message and now has an inner `Win32Exception` whose native code is 1801.

Example two: a 100-byte job where WritePrinter returns true with `dwWritten` equal to 60. Today the method returns true and `LastError` stays 0. After the change `transmissionSuccess` stays false. EndPagePrinter, EndDocPrinter and ClosePrinter still run, and `LastError` is 29. `LastErrorMessage` reads "Sending to printer '…' failed in WritePrinter (wrote 60 of 100 bytes): Win32 error 29: " followed by the system text. `ValidatePrint` does not throw for 29, so the method returns false. This is the one result callers will see differ, and it is intended.

The public entry points need no changes. `SendStringToPrinter`, `SendUtf8StringToPrinter` and `SendFileToPrinter` all go through `SendBytesToPrinter`, so they all get the new behaviour. Some comments need updating to stay true. The `LastError` summary now says the code is read right after the failing call. The comment above the nest says where the code is captured. The remark that success depends on WritePrinter alone now mentions the byte-count check. The `returns` documentation of `SendBytesToPrinter` points to the two properties.

For tests, I would keep the existing 1801 check and add an assertion that `LastErrorMessage` mentions OpenPrinter and the printer name. I would check that the thrown exception's `InnerException` is a `Win32Exception` with `NativeErrorCode` 1801. I would also check that a successful send leaves `LastError` at 0 and `LastErrorMessage` empty, even right after a failed send. A short write is hard to produce against a real queue. A test for it would need a fake spooler layer, which the class does not have yet, so for now that case is covered by review.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,9 +22,23 @@
         private const int InvalidPrinterNameErrorCode = 1801;
 
         /// <summary>
-        /// Reset to 0 at the start of every send and set only when the send fails.
+        /// Win32 error code ERROR_WRITE_FAULT. Stored in LastError when WritePrinter reports
+        /// success but accepted fewer bytes than were passed, because no system error is set then.
+        /// </summary>
+        private const int IncompleteWriteErrorCode = 29;
+
+        /// <summary>
+        /// Reset to 0 at the start of every send and set only when the send fails. Holds the
+        /// Win32 error code of the spooler call that failed, read directly after that call and
+        /// before any End or Close call can overwrite it.
         /// </summary>
         public static int LastError { get; private set; }
+
+        /// <summary>
+        /// Reset to an empty string at the start of every send and set only when the send fails.
+        /// Names the printer, the spooler step that failed and the system text for LastError.
+        /// </summary>
+        public static string LastErrorMessage { get; private set; } = string.Empty;
 
         // ### METHODS ###
 
@@ -133,39 +148,64 @@
         /// <param name="fileStreamLength">Length of the "datastream" to print.</param>
         /// <param name="printjobName">Name of the printjob which should be shown in the print queue.</param>
         /// <param name="printjobType">Type of the printjob. Normally "RAW".</param>
-        /// <returns>Positive or false, dependent on whether the transfer was successful.</returns>
+        /// <returns>Positive or false, dependent on whether the transfer was successful. On false,
+        /// LastError and LastErrorMessage describe the failed step.</returns>
         private static bool SendBytesToPrinter(string printerName, IntPtr unmanagedBytes, int fileStreamLength, string printjobName, string printjobType) {
             IntPtr                hPrinter            = default(IntPtr);
             RawPrinterInteropDto  printerInteropDto   = new RawPrinterInteropDto();
             bool                  transmissionSuccess = false;
+            int                   errorCode           = 0;
+            string                failedStep          = null;
             LastError = 0;
+            LastErrorMessage = string.Empty;
 
             printerInteropDto._printjobName = printjobName;
             printerInteropDto._printType = printjobType;
 
             // Each End or Close call runs only if its matching Open or Start call succeeded, and
             // they run in reverse order. The spooler therefore never receives an end without a
-            // start.
+            // start. The error code of a failing call is read in its else branch, directly after
+            // the call, so the End and Close calls that follow cannot overwrite it.
             if (WinSpoolDrv.OpenPrinter(printerName.Normalize(), out hPrinter, IntPtr.Zero)) {
                 if (WinSpoolDrv.StartDocPrinter(hPrinter, 1, printerInteropDto)) {
                     if (WinSpoolDrv.StartPagePrinter(hPrinter)) {
                         int dwWritten;
-                        // Success depends on WritePrinter alone. The results of EndPagePrinter,
-                        // EndDocPrinter and ClosePrinter are not checked.
-                        transmissionSuccess = WinSpoolDrv.WritePrinter(hPrinter, unmanagedBytes, fileStreamLength, out dwWritten);
+                        // Success depends on WritePrinter alone, including that it accepted every
+                        // byte. The results of EndPagePrinter, EndDocPrinter and ClosePrinter are
+                        // not checked.
+                        if (!WinSpoolDrv.WritePrinter(hPrinter, unmanagedBytes, fileStreamLength, out dwWritten)) {
+                            errorCode  = Marshal.GetLastWin32Error();
+                            failedStep = "WritePrinter";
+                        } else if (dwWritten != fileStreamLength) {
+                            errorCode  = IncompleteWriteErrorCode;
+                            failedStep = $"WritePrinter (wrote {dwWritten} of {fileStreamLength} bytes)";
+                        } else {
+                            transmissionSuccess = true;
+                        }
+
                         WinSpoolDrv.EndPagePrinter(hPrinter);
+                    } else {
+                        errorCode  = Marshal.GetLastWin32Error();
+                        failedStep = "StartPagePrinter";
                     }
 
                     WinSpoolDrv.EndDocPrinter(hPrinter);
+                } else {
+                    errorCode  = Marshal.GetLastWin32Error();
+                    failedStep = "StartDocPrinter";
                 }
 
                 WinSpoolDrv.ClosePrinter(hPrinter);
+            } else {
+                errorCode  = Marshal.GetLastWin32Error();
+                failedStep = "OpenPrinter";
             }
 
             // Also reached when OpenPrinter, StartDocPrinter or StartPagePrinter fails, because
-            // transmissionSuccess stays false.
+            // transmissionSuccess stays false. Every such path has set errorCode and failedStep.
             if (transmissionSuccess == false) {
-                LastError = Marshal.GetLastWin32Error();
+                LastError        = errorCode;
+                LastErrorMessage = BuildErrorMessage(failedStep, printerName, errorCode);
                 // May throw InvalidDataException instead of returning false.
                 ValidatePrint(LastError, printerName);
 
@@ -176,17 +216,34 @@
         }
 
         /// <summary>
-        /// Only the invalid-printer-name code becomes an exception. Any other code is left in
-        /// LastError for the caller.
+        /// Only the invalid-printer-name code becomes an exception, with the Win32 error as its
+        /// inner exception. Any other code is left in LastError and LastErrorMessage for the
+        /// caller.
         /// </summary>
         private static void ValidatePrint(int errorCode, string printerName) {
             // ReSharper disable once SwitchStatementMissingSomeCases
             switch (errorCode) {
                 case InvalidPrinterNameErrorCode:
-                    throw new InvalidDataException($"Printername: {printerName} is invalid. Printer not found.");
+                    throw new InvalidDataException($"Printername: {printerName} is invalid. Printer not found.",
+                                                   new Win32Exception(errorCode));
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the text stored in LastErrorMessage for a failed send.
+        /// </summary>
+        /// <param name="failedStep">The spooler call that failed, with details where known.</param>
+        /// <param name="printerName">Printername the send was addressed to.</param>
+        /// <param name="errorCode">Win32 error code read after the failing call, or 0 if none was set.</param>
+        /// <returns>A readable description of the failure.</returns>
+        private static string BuildErrorMessage(string failedStep, string printerName, int errorCode) {
+            string reason = errorCode == 0
+                ? "no Win32 error code was reported"
+                : $"Win32 error {errorCode}: {new Win32Exception(errorCode).Message}";
+
+            return $"Sending to printer '{printerName}' failed in {failedStep}: {reason}.";
+        }
     }
 }
